The alert font set defines its button text font twice, with different weights and sizes. One of the two fonts is created and then abandoned without being released. The set also keeps its own copies of the family names, so a family change elsewhere would silently miss alerts. Each alert font should have one definition that follows the shared families, with alerts looking exactly as they do now.

The AlertFonts constructor assigns ButtonText twice. It first builds a Segoe WP SemiBold font at 12 points, then two statements later builds a Segoe WP font at 18 points and stores that in the same property. Only the second survives. The first Font wraps an unmanaged GDI+ object, and once the property is overwritten nothing holds a reference to dispose it, so it lingers until the finalizer gets to it. The constructor therefore creates eight fonts for seven properties. The cost is small, but the conflict also misleads: someone who adjusts the first statement sees no effect on screen.

The effective value has to be the one that stays. The restart button in the update view and the rollback button in the error view both take their font from Alerts.ButtonText, and today they get Segoe WP at 18 points. Keeping the 12-point SemiBold definition instead would shrink and thicken that text, which is a design change rather than a repair. Disposing the first font before the second assignment would stop the leak, but it would preserve a font that exists only to be thrown away. Dropping the first definition solves both problems.

The same constructor has a second source of conflicting definitions: its family names are string literals that happen to equal Fonts.FontNormal and Fonts.FontSemiBold, and its summary admits that changing the constants will not reach these fonts. The constants are internal, which AlertFonts can use from the same namespace and assembly, so I can refer to them directly. I prefer that to passing names into the constructor, because the constructor is public and its parameterless signature should stay as it is.

Two examples show the difference. For ButtonText, the present lines build SemiBold 12 and then Segoe WP 18, and a caller reads Segoe WP 18; the new lines build only Segoe WP 18, and the caller reads the same. For Title, suppose FontSemiBold is later pointed at another family: the present lines still ask for Segoe WP SemiBold at 32 points, while the new ones ask for the new family at 32. With the constants as they stand, every alert font keeps its family, size and regular style.

Two comments become false and need to change along with the code: the file header, which says the alert set is built with literal family names, and the class summary, which warns that renaming the constants has no effect here. A test should pin ButtonText at 18 points and check each alert font's size and requested family against the constants. It should compare OriginalFontName rather than Name, since a machine without the Segoe WP family substitutes another one and Name then reports the substitute. The abandoned font is hard to observe from outside, so the single assignment is better confirmed by reading the constructor.

@@ -4,7 +4,7 @@
  * FontStyle. Each Font is created once in the constructor and exposed as a property.
  * Screen-specific fonts have public setters so callers can replace them, while MessageButtonText,
  * the generic size-named fonts and the nested AlertFonts are read-only from outside. AlertFonts is
- * a separate set for alert text, built with literal family names instead of the shared constants.
+ * a separate set for alert text, built from the same family-name constants.
  */
 using System.Drawing;
 
@@ -216,25 +216,24 @@
 
 
     /// <summary>
-    /// AlertFonts writes its family names as literals equal to the values of Fonts.FontNormal and
-    /// Fonts.FontSemiBold. Renaming those constants will not change these fonts.
+    /// AlertFonts takes its family names from Fonts.FontNormal and Fonts.FontSemiBold, so a change
+    /// to either constant reaches the alert text as well. Each font is created exactly once.
     /// </summary>
     public class AlertFonts
     {
         public AlertFonts()
         {
-            this.ButtonText = new Font("Segoe WP SemiBold", 12, FontStyle.Regular);
-
-            this.Text = new Font("Segoe WP", 18, FontStyle.Regular);
-            this.ButtonText = new Font("Segoe WP", 18, FontStyle.Regular);
+            // Body text and button text match in family and size but are distinct instances.
+            this.Text = new Font(Fonts.FontNormal, 18, FontStyle.Regular);
+            this.ButtonText = new Font(Fonts.FontNormal, 18, FontStyle.Regular);
             // Primary texts use SemiBold at 28 and 24 points. Secondary large is SemiBold at 26,
             // while secondary small drops to the normal family at 20.
-            this.PrimaryTextLarge = new Font("Segoe WP SemiBold", 28, FontStyle.Regular);
-            this.PrimaryTextSmall = new Font("Segoe WP SemiBold", 24, FontStyle.Regular);
-            this.SecondaryTextLarge = new Font("Segoe WP SemiBold", 26, FontStyle.Regular);
-            this.SecondaryTextSmall = new Font("Segoe WP", 20, FontStyle.Regular);
+            this.PrimaryTextLarge = new Font(Fonts.FontSemiBold, 28, FontStyle.Regular);
+            this.PrimaryTextSmall = new Font(Fonts.FontSemiBold, 24, FontStyle.Regular);
+            this.SecondaryTextLarge = new Font(Fonts.FontSemiBold, 26, FontStyle.Regular);
+            this.SecondaryTextSmall = new Font(Fonts.FontNormal, 20, FontStyle.Regular);
             // Title, at 32 points, is the largest alert font.
-            this.Title = new Font("Segoe WP SemiBold", 32, FontStyle.Regular);
+            this.Title = new Font(Fonts.FontSemiBold, 32, FontStyle.Regular);
         }
 
         public Font ButtonText { get; private set; }
